Three customAct codes (6, 56 and 61) pick the item they hand out by overwriting the button's itemNb, and the new value stays on the component. After one of them runs, every later itemGo on that button writes a different uv_item field. Code 55 on the same button also stops matching its piano key. progAll sends customAct through whichever button started last, so an unrelated button can be corrupted too. These fixed-item codes should hand out their item without touching itemNb, and a button's authored item should never change at runtime.

Today itemGo takes only a state. The item it writes is always read from the itemNb field. Codes 6, 56 and 61 each need one fixed item: 3 for the robot arm, 76 for the toy piano and 80 for the cost sign. Because itemGo has no other way to learn the item, each of these codes assigns itemNb (itemNb = 3, this.itemNb = 76, itemNb = 80) and then calls itemGo(2). Nothing ever puts the old value back. The class comment and the itemNb doc comment both describe this: the overwrite is permanent on the component.

This is more than a tidiness problem. progAll calls buttons._instance.customAct(nb), and _instance is whichever buttons instance ran Start last. A code 61 sent from progAll therefore rewrites the itemNb of an arbitrary button. If that button is an item pickup authored with, say, itemNb 17, its next itemGo(2) writes uv_item_80 and places item 80 in a slot. The toy monkey is never given. Code 56 does the same with 76. Code 55 reads itemNb to tell piano keys 1, 2 and 3 apart, so a key button whose itemNb becomes 76 stops doing anything under code 55 while uv_item_73 is 1. No branch there matches 76, and only checkItemState runs.

The root cause is that itemGo mixes two jobs. It decides which item to act on, and it does the writing and the pickup feedback. I want to split those jobs. The writing and feedback move into a private method that takes the item number as a parameter. itemGo becomes a thin public wrapper that keeps its canClick check and passes itemNb. The fixed-item codes call the private method with their literal item and never touch itemNb.

I considered a lighter fix: save itemNb, set it, call itemGo, then restore it. That keeps the field as the channel for the item number, just briefly. It is more fragile, because itemGo calls this.dialGo and progAll methods in between, and the class keeps shared scratch fields. Passing the number as an argument removes the channel entirely. It also lets me take placeInSlot's argument from the parameter instead of the field.

While moving the body, I also want to fix the awkward double listing inside itemGo. There is one run of "if (itemNb == N)" tests that write fields. After it, inside "if (state == 2)", there is a second run of "if (itemNb == N) aa = 2" tests that pick the feedback level. Every item appears in two places, and keeping them in step is manual. The comment has to list by hand which items are written but get no feedback: 5, 7, 18, 20, 60 and 70. A switch on the item, where each case writes its field and sets a local feedback level, keeps each item's behaviour in one spot. The feedback level becomes a local variable, pickup, instead of the shared aa field. The aa doc comment then has to say that only chgLvl and customAct use it.

The behaviour has to stay the same for every item, so I check the cases one by one against the current lines.

Item 2 keeps the story-1, stage-3-or-below refusal: dialogue 281 plays and state is set to 0. Otherwise uv_item_2 is written. The case sets pickup to 2 in both paths. This is safe because the refused path has state 0, so the "state == 2" gate still skips the feedback, exactly as today.

Item 25 still writes its field and calls this.dialGo(61) when state is 2, before the feedback sound, so the order is kept. Item 47 keeps dialogue 139 and checkCustomState. Item 49 keeps checkCustomState and gets pickup 3. That means sound 5 and transition 3 play, but placeInSlot does not. Item 76 keeps the uv_item_73 reset to 1 and the part_8 animation. Item 88 keeps checkCustomState.

Items 5, 7, 18, 20, 60 and 70 keep their side effects and leave pickup at 1. Those side effects are sounds 31 and 55, cutscene 3, uv_weapon_1 = 2, and dialogue 255. Any item with no case still falls through to checkItemState, as an unmatched itemNb does today.

The canClick rule needs thought. The new private method does not check canClick itself. Its only callers are itemGo, which checks canClick, and customAct, whose whole body sits inside "if (canClick)". Being private, it cannot be reached from elsewhere. The this.dialGo calls inside it still check canClick, and the dialGo doc comment should name the new method alongside customAct and itemGo.

Callers stay compatible. itemGo keeps its public signature. Buttons built in code still set bt.itemNb and get the same writes. progAll still calls customAct and holdComplete unchanged. Code 14, code 32 (via 33) and code 35 still call this.itemGo(2) and so still use the button's own itemNb. The comment on code 16, where itemGo(5) writes 5 to the field picked by itemNb, stays accurate. The comment on code 32 mentions "aa 3", so it needs to speak of the pickup level instead.

Now an example. A piano key button has itemNb 2, and code 56 runs while uv_item_73 is 1. Under the present lines, itemNb becomes 76, and itemGo(2) sets uv_item_73 to 1 and uv_item_76 to 2, plays part_8, then plays sound 5 and transition 3 and calls placeInSlot(76). The next customAct(55) on that button has itemNb 76 and matches none of 1, 2 or 3, so uv_item_73 stays 1 and nothing plays. Under the new lines the first call gives the same writes, sound, transition and placeInSlot(76). But itemNb is still 2, so the next code 55 checks uv_item_76 (now 2, not 1). It plays part_7 and sets uv_item_73 to 8, as the key-2 branch intends.

A second example: code 6 runs on a button authored with itemNb 17, with uv_item_3 at 1 and uv_item_10 at 3. Both old and new lines set uv_item_3 to 2, give the slot pickup for item 3, and show dialogue 212. Afterwards the old button has itemNb 3, so its itemGo(2) would write uv_item_3 again. The new button still has itemNb 17, so itemGo(2) writes uv_item_17 and places the toy monkey.

A test should pin down several things. After codes 6, 56 and 61, itemNb is unchanged, and uv_item_3, uv_item_76 with uv_item_73, and uv_item_80 hold the values above. Each item in the switch writes the same field and gets the same feedback as before: slot items call placeInSlot with their own number, item 49 skips the slot, and items like 18 get no sound 5. Item 2's refusal during story 1 must still leave uv_item_2 untouched and give no feedback.

@@ -5,8 +5,8 @@
  * doing anything. The handlers read and write progAll's story stage and uv_item_N values and call
  * its animation, sound, dialogue, level and item methods. customAct dispatches on an integer code,
  * and several codes route into chgLvl, itemGo, dialGo or back into customAct. itemGo writes the
- * item value selected by itemNb, so codes that set itemNb first change which item later itemGo
- * calls on this button touch.
+ * item value selected by itemNb. Codes that always act on one fixed item name it directly and
+ * leave itemNb as authored, so later itemGo calls on this button still touch the same item.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,9 @@
 public class buttons : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses which progAll uv_item field itemGo writes. customAct codes 16 and 55 also read it,
-	/// and codes 6, 56 and 61 overwrite it for good on this component.
+	/// Chooses which progAll uv_item field itemGo writes. customAct codes 16 and 55 also read it.
+	/// No code rewrites it, so it keeps the value set in the scene or by the code that built the
+	/// button.
 	/// </summary>
 	public int itemNb;
 	/// <summary>
@@ -35,8 +36,8 @@
 	public float holdAct;
 	public int holdID;
 	/// <summary>
-	/// aa and aaU are scratch values reused by chgLvl, customAct and itemGo, each of which sets
-	/// them before reading.
+	/// aa and aaU are scratch values reused by chgLvl and customAct, each of which sets them
+	/// before reading. Item pickups keep their feedback level in a local instead.
 	/// </summary>
 	int aa;
 	uint aaU;
@@ -259,11 +260,10 @@
                 if (progAll._instance.uv_item_3 == 1)
                     if (progAll._instance.uv_item_10 == 3)
                     {
-                        // itemNb is rewritten to 3 and stays so. itemGo(2) then sets uv_item_3 to
-                        // 2, and item 3 has aa 2, so sound 5, transition 3 and placeInSlot(3) run
-                        // before dialogue 212.
-                        itemNb = 3;
-                        itemGo(2);
+                        // Item 3 is named directly, so itemNb stays as authored. uv_item_3 becomes
+                        // 2, and item 3 takes the slot pickup, so sound 5, transition 3 and
+                        // placeInSlot(3) run before dialogue 212.
+                        giveItem(3, 2);
                     this.dialGo(212);
                     }
 			
@@ -524,8 +524,8 @@
 			if (progAll._instance.uv_storyStade == 17)
 			if (progAll._instance.uv_item_49 == 1)
 			{
-				// With the button's itemNb at 49, itemGo(2) sets uv_item_49 to 2. That item has aa
-				// 3, so sound and transition play without placeInSlot.
+				// With the button's itemNb at 49, itemGo(2) sets uv_item_49 to 2. That item has
+				// pickup level 3, so sound and transition play without placeInSlot.
 				this.itemGo(2);
 			}
 			
@@ -692,10 +692,10 @@
 			
             if (nb == 56) 
             { 
-                // itemNb is forced to 76, so itemGo(2) resets uv_item_73 to 1, sets uv_item_76 to
-                // 2 and plays part_8. Item 76 has aa 2, so it also places it in a slot.
-                this.itemNb = 76;
-                this.itemGo(2);
+                // Item 76 is named directly without touching itemNb: uv_item_73 resets to 1,
+                // uv_item_76 becomes 2 and part_8 plays. Item 76 takes the slot pickup, so it
+                // is also placed in a slot.
+                this.giveItem(76, 2);
 			}
 			
 			////  niti key in
@@ -746,9 +746,8 @@
 			
             if (nb == 61)
 			{
-				// Forces itemNb to 80 so the pickup writes uv_item_80, which code 68 checks for 3.
-				itemNb = 80;
-				this.itemGo(2);
+				// Writes uv_item_80, which code 68 checks for 3, without rewriting itemNb.
+				this.giveItem(80, 2);
             }
 			
 			////  niti move computer
@@ -870,8 +869,8 @@
     }
 	
     /// <summary>
-    /// Every this.dialGo call in customAct and itemGo repeats this check; canClick does not change
-    /// within one handler call, so it passes there.
+    /// Every this.dialGo call in customAct, itemGo and giveItem repeats this check; canClick does
+    /// not change within one handler call, so it passes there.
     /// </summary>
     public void dialGo(int nb) 
     {
@@ -889,8 +888,24 @@
     {
         if (canClick)
         {
-            if (itemNb == 2) // portal
-            {
+            giveItem(itemNb, state);
+        }
+    }
+	
+    /// <summary>
+    /// Does the work of itemGo for an explicit item number. customAct codes that always act on one
+    /// item call it directly, so itemNb is never rewritten. Callers check canClick first.
+    /// </summary>
+    void giveItem(int item, int state) 
+    {
+        // pickup sets the feedback for state 2: 1 gives none, 2 gives sound 5, transition 3 and a
+        // slot, and 3 gives the sound and transition without the slot. Items 5, 7, 18, 20, 60 and
+        // 70 are written but keep 1.
+        int pickup = 1;
+        
+        switch (item)
+        {
+            case 2: // portal
 				// During story 1 up to stage 3 the portal is refused: dialogue 281 plays and state
 				// becomes 0, so uv_item_2 is untouched and the pickup block is skipped.
 				if (progAll._instance.uv_story == 1 && progAll._instance.uv_storyStade <= 3)
@@ -900,81 +915,68 @@
 				} else {
 					progAll._instance.uv_item_2 = state; // gate in
 				}
-            }
-            if (itemNb == 3) { progAll._instance.uv_item_3 = state; }
-            if (itemNb == 5) { progAll._instance.uv_item_5 = state; progAll._instance.sfxGo(31, 1, false, 0); }
-            if (itemNb == 6) { progAll._instance.uv_item_6 = state; progAll._instance.cutscene = 4; }
-            if (itemNb == 7) { progAll._instance.uv_item_7 = state; progAll._instance.uv_weapon_1 = 2; progAll._instance.cutscene = 3; }
-            if (itemNb == 13) { progAll._instance.uv_item_13 = state; }
-            if (itemNb == 14) { progAll._instance.uv_item_14 = state; }
-            if (itemNb == 15) { progAll._instance.uv_item_15 = state; }
-            if (itemNb == 17) { progAll._instance.uv_item_17 = state; } // toy monkey
-            if (itemNb == 18) { progAll._instance.uv_item_18 = state; progAll._instance.sfxGo(55, 1, false, 0); }
-            if (itemNb == 19) { progAll._instance.uv_item_19 = state; }
-            if (itemNb == 20) { progAll._instance.uv_item_20 = state; }
-            if (itemNb == 25) { progAll._instance.uv_item_25 = state;
-				if (state == 2) { this.dialGo(61); } // glue
-			}
-            if (itemNb == 31) { progAll._instance.uv_item_31 = state; } // crystal
-            if (itemNb == 46) { progAll._instance.uv_item_46 = state; } // flower
-            if (itemNb == 47) { progAll._instance.uv_item_47 = state; this.dialGo(139); progAll._instance.checkCustomState(); }
-            if (itemNb == 49) { progAll._instance.uv_item_49 = state; progAll._instance.checkCustomState(); }
-            if (itemNb == 60) { progAll._instance.uv_item_60 = state; } // screwdriver
-            if (itemNb == 70) { progAll._instance.uv_item_70 = state; this.dialGo(255); } // screw
-            if (itemNb == 72) { progAll._instance.uv_item_72 = state; } // money+cost
-			
-            if (itemNb == 76) 
-            {
+                pickup = 2;
+                break;
+            case 3: progAll._instance.uv_item_3 = state; pickup = 2; break; // robot arml
+            case 5: progAll._instance.uv_item_5 = state; progAll._instance.sfxGo(31, 1, false, 0); break;
+            case 6: progAll._instance.uv_item_6 = state; progAll._instance.cutscene = 4; pickup = 2; break; // crystal blue
+            case 7: progAll._instance.uv_item_7 = state; progAll._instance.uv_weapon_1 = 2; progAll._instance.cutscene = 3; break;
+            case 13: progAll._instance.uv_item_13 = state; pickup = 2; break; // computer disk
+            case 14: progAll._instance.uv_item_14 = state; pickup = 2; break; // tourism
+            case 15: progAll._instance.uv_item_15 = state; pickup = 2; break; // fuel level gauge base
+            case 17: progAll._instance.uv_item_17 = state; pickup = 2; break; // toy monkey
+            case 18: progAll._instance.uv_item_18 = state; progAll._instance.sfxGo(55, 1, false, 0); break;
+            case 19: progAll._instance.uv_item_19 = state; pickup = 2; break; // maker upgrade
+            case 20: progAll._instance.uv_item_20 = state; break;
+            case 25: // glue
+                progAll._instance.uv_item_25 = state;
+				if (state == 2) { this.dialGo(61); }
+                pickup = 2;
+                break;
+            case 31: progAll._instance.uv_item_31 = state; pickup = 2; break; // crystal green
+            case 46: progAll._instance.uv_item_46 = state; pickup = 2; break; // flower holder
+            case 47: // flower
+                progAll._instance.uv_item_47 = state;
+                this.dialGo(139);
+                progAll._instance.checkCustomState();
+                pickup = 2;
+                break;
+            case 49: // cookie ticket
+                progAll._instance.uv_item_49 = state;
+                progAll._instance.checkCustomState();
+                pickup = 3;
+                break;
+            case 60: progAll._instance.uv_item_60 = state; break; // screwdriver
+            case 70: progAll._instance.uv_item_70 = state; this.dialGo(255); break; // screw
+            case 72: progAll._instance.uv_item_72 = state; pickup = 2; break; // money+cost
+            case 76: // toy piano
                 // Besides uv_item_76, this resets the piano state uv_item_73 to 1 and plays
                 // part_8, matching the state code 55 starts from.
                 progAll._instance.uv_item_73 = 1;
-                progAll._instance.uv_item_76 = state; // toy piano
+                progAll._instance.uv_item_76 = state;
                 progAll._instance.gafGo(54, "part_8", true, false, true);
-            }
-			
-            if (itemNb == 78) { progAll._instance.uv_item_78 = state; } // need money
-            if (itemNb == 80) { progAll._instance.uv_item_80 = state; } // cost sign
-            if (itemNb == 88) { progAll._instance.uv_item_88 = state; progAll._instance.checkCustomState(); } // plot syringe
-			
-            if (state == 2) 
-            { // get item
-				
-                // aa 1 means no feedback. Listed items with 2 get sound 5, transition 3 and a
-                // slot, and item 49 gets 3, which skips the slot. Items 5, 7, 18, 20, 60 and 70
-                // are written above but get no pickup feedback.
-                aa = 1;
-				
-		if (itemNb == 2) { aa = 2; } // portal gateI
-		if (itemNb == 3) { aa = 2; } // robot arml
-		if (itemNb == 6) { aa = 2; } // crystal blue
-		if (itemNb == 13) { aa = 2; } // computer disk
-		if (itemNb == 14) { aa = 2; } // tourism
-		if (itemNb == 15) { aa = 2; } // fuel level gauge base
-		if (itemNb == 17) { aa = 2; } // toy monkey
-		if (itemNb == 19) { aa = 2; } // maker upgrade
-		if (itemNb == 25) { aa = 2; } // glue
-		if (itemNb == 31) { aa = 2; } // crystal green
-		if (itemNb == 46) { aa = 2; } // flower holder
-		if (itemNb == 47) { aa = 2; } // flower 
-		if (itemNb == 49) { aa = 3; } // cookie ticket
-		if (itemNb == 72) { aa = 2; } // money
-		if (itemNb == 76) { aa = 2; } // toy piano
-		if (itemNb == 78) { aa = 2; } // need money
-		if (itemNb == 80) { aa = 2; } // cost sign
-		if (itemNb == 88) { aa = 2; } // syringe
-				
-                if (aa >= 2) 
-                {
-                    progAll._instance.sfxGo(5, 1, false, 0);
-                    progAll._instance.transitionGo(3);
-                    if (aa == 2) 
-                    {
-                        progAll._instance.placeInSlot(itemNb);
-                    }
-                } 
-            }
-            // Runs on every itemGo call that passes canClick, whatever the state or itemNb.
-            progAll._instance.checkItemState();   
-        }   
+                pickup = 2;
+                break;
+            case 78: progAll._instance.uv_item_78 = state; pickup = 2; break; // need money
+            case 80: progAll._instance.uv_item_80 = state; pickup = 2; break; // cost sign
+            case 88: // plot syringe
+                progAll._instance.uv_item_88 = state;
+                progAll._instance.checkCustomState();
+                pickup = 2;
+                break;
+        }
+			
+        if (state == 2) 
+        if (pickup >= 2) 
+        { // get item
+            progAll._instance.sfxGo(5, 1, false, 0);
+            progAll._instance.transitionGo(3);
+            if (pickup == 2) 
+            {
+                progAll._instance.placeInSlot(item);
+            }
+        }
+        // Runs on every call that gets here, whatever the state or item.
+        progAll._instance.checkItemState();
     }
 }
